The Configuration and Consumption object is blank to the host: every request for its content or for a position text returns an empty string. Anything that displays a location in this object therefore has nothing to show.

The object should offer a read-only text: its default name on the first line, its description below. A content request should return the word at the position, the requested range, or the whole line when no length is given, and report the position and length of what it returned. A position text should read like "(2, 3)", line then column. Positions outside the text still yield an empty string and leave the arguments alone. Nothing new may be stored.

GetContentString and GetPositionText are the two members through which the host can ask this object what stands at a given place. Both return string.Empty unconditionally today. GetContentString never looks at its position, its length or the bWord flag, and its comment says outright that the ref arguments stay as passed in. GetPositionText ignores its argument as well.

That is consistent as long as the object has nothing to say, but it does have something: a default name in ConfigAndConsumptionCommon and a descriptive text in the Strings resources. Both are probably shown when the object is first created, and after that the object itself no longer offers them. Whatever displays a location inside a project object gets a blank for this one.

The text I want is small: the default name, a line break, then the description. I build it on each request and do not keep it in a field. The class carries a StorageVersion attribute, so it is a stored type, and I do not want a new member that could raise any question about what is saved. Building two short strings costs next to nothing, and a fresh build also follows the current resource language.

An alternative is to take the first line from the meta object, so that it shows the actual name of the instance. I decide against that. The meta object is null until the host sets it, so the text would need a second form for that phase, and every position in the description would shift with the length of the instance name. The default name is a title for the kind of object, and I treat it as that. The host probably knows the instance name anyway.

Positions are plain character offsets into this text. I accept everything from zero up to and including the text length, because a caret may stand behind the last character. Anything else, such as a negative position or a large one that means something different to the host, gets the answer it gets today: an empty string and untouched arguments. The check runs on the long value before the cast to int, so a huge position cannot wrap round into a valid one.

GetContentString then has three cases. With bWord set, it returns the word around the position and disregards the length. Without it, a positive length selects a range that is cut at the end of the text. Without bWord and with a length of zero or less there is a caret but no selection, and there I return the whole line. An empty string would be the literal reading of a zero length, but it would leave the most ordinary question, what is at this place, unanswered.

In every case that yields text, the ref arguments are set to the start and length of the returned piece. That is the most sensible use of ref parameters here, because a word or a line usually starts before the position that was passed. Callers will notice this, since the arguments never change today. If nothing is found, for instance on an empty line or between two blanks, they stay as they were, so an empty result never comes with altered arguments.

To make this concrete, suppose the default name were "Consumption" and the description "Settings per device". These are values I choose for illustration only. The first line then covers offsets 0 to 10, the break sits at 11, the description starts at 12, and the text is 31 characters long. Asking for the word at position 14 with length 0 gives an empty string today, with 14 and 0 unchanged. Afterwards it gives "Settings", with the position set to 12 and the length to 8. GetPositionText for 14 gives an empty string today and "(2, 3)" afterwards.

With the same text, position 21 and length 100 without bWord gives "per device", and the length comes back as 10. Position 3 with length 0 and no bWord gives the full first line, with position 0 and length 11. Position 500 still gives an empty string from both methods, and the arguments keep their values.

The range case needs some care with arithmetic. Adding the start to a length near int.MaxValue would overflow, so I take the minimum of the requested length and the rest of the text first, and only then add the start. The word search has a useful property too: the end is searched forwards from the position and the start backwards, so a position directly behind a word still finds that word. In the example, position 20 is the blank after "Settings" and yields "Settings". A word consists of letters, digits and underscores, which suits identifiers as well as prose.

Line breaks could spoil the column count. The description comes from a resource and may contain a carriage return and line feed pair, so I reduce each pair to a single line feed when the text is built. After that a line ends at exactly one character, and the column is the position minus the line start, plus one. A position on the break itself counts as part of the line it ends. The backwards search for a break needs a guard at position zero, because it would otherwise start at index minus one.

For the position text I format line and column as numbers in parentheses with the invariant culture. Words such as "line" and "column" would have to be translated and would need new resource entries, whereas the bare pair reads the same in every language. One limit remains: if the description is translated, which is probable, an offset noted under one language may point elsewhere under another. I accept that, because the offsets are meant for immediate display.

The signatures of both methods stay as they are, so nothing has to change for the host to compile. Within the program the placement rules refer to ConfigAndConsumptionObject through typeof and count its instances in a project; neither touches the content text. The header comment does need correcting, since it states that the object has no text content, and so does the comment on GetContentString. I also want a summary on the class saying that the text is never stored, because that is easy to get wrong later. How the host reacts to a non-empty answer still has to be checked in the running environment.

Tests should derive their expected values from the default name and the description and not from fixed strings. They should cover a word in the middle, a position just behind a word, a range that runs past the end, a length of int.MaxValue, a zero length on each line, and a position on the break. They should also pin the rejected positions, minus one and one past the text length, with both ref arguments unchanged, and the position text at offset zero, which has to be "(1, 1)".

@@ -1,11 +1,14 @@
 /*
- * The stored Configuration and Consumption object and the factory that creates it. The object has
- * no text content and no embedded objects, cannot be renamed, and accepts any name; where it may
+ * The stored Configuration and Consumption object and the factory that creates it. The object
+ * offers the host a short read-only text, its default name followed by its description, which is
+ * built on request and never stored. Positions in that text are plain character offsets. The
+ * object has no embedded objects, cannot be renamed, and accepts any name; where it may
  * be placed is decided by ConfigAndConsumptionCommon. The factory creates bare instances, ignores
  * batch arguments, and returns one wizard page that it builds in its constructor and keeps for its
  * whole lifetime.
  */
 using System;
+using System.Globalization;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -21,6 +24,11 @@
 
 namespace Evsatro.DiagramEditor.Plugin.ConfigAndConsumption
 {
+    /// <summary>
+    /// The object as it is kept in the project. Its content text is derived from the default name
+    /// and the description resource, so it is not part of the stored data and follows the
+    /// language of the resources.
+    /// </summary>
     [StorageVersion("0.0.0.1")]
     [TypeGuid("01A5BD71-CCF3-4BF4-9B84-E6316516F106")]
     public class ConfigAndConsumptionObject : GenericObject2
@@ -33,6 +41,12 @@
         private IMetaObject _metaObject;
         private IUniqueIdGenerator _idGen;
 
+        /// <summary>
+        /// Separates the lines of the content text. It is a single character, so a column is
+        /// simply the distance from the start of the line.
+        /// </summary>
+        private const char LineBreak = '\n';
+
         #endregion
 
         #region Constructor
@@ -87,16 +101,64 @@
         }
 
         /// <summary>
-        /// The object has no searchable text; the ref position and length are left as passed in.
+        /// Returns a piece of the content text and sets the ref position and length to that piece.
+        /// With bWord it is the word at the position, whatever the length. Otherwise it is the
+        /// requested range, cut at the end of the text, or the whole line when the length is zero
+        /// or less. If there is nothing to return, the result is empty and the ref position and
+        /// length are left as passed in.
         /// </summary>
         public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
         {
-            return string.Empty;
-        }
-
+            string content = BuildContentText();
+            if (!IsInContent(content, nPosition))
+                return string.Empty;
+
+            int start = (int)nPosition;
+            int end;
+            if (bWord)
+            {
+                end = FindWordEnd(content, start);
+                start = FindWordStart(content, start);
+            }
+            else if (nLength > 0)
+            {
+                // Limit the length first; start + nLength could overflow.
+                end = start + Math.Min(nLength, content.Length - start);
+            }
+            else
+            {
+                end = FindLineEnd(content, start);
+                start = FindLineStart(content, start);
+            }
+
+            if (end == start)
+                return string.Empty;
+
+            nPosition = start;
+            nLength = end - start;
+            return content.Substring(start, nLength);
+        }
+
+        /// <summary>
+        /// Returns line and column of the position, both counted from 1, for example "(2, 3)".
+        /// A position outside the content text gives an empty string.
+        /// </summary>
         public string GetPositionText(long nPosition)
         {
-            return string.Empty;
+            string content = BuildContentText();
+            if (!IsInContent(content, nPosition))
+                return string.Empty;
+
+            int position = (int)nPosition;
+            int lineStart = FindLineStart(content, position);
+            int line = 1;
+            for (int i = 0; i < lineStart; i++)
+            {
+                if (content[i] == LineBreak)
+                    line++;
+            }
+            int column = position - lineStart + 1;
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", line, column);
         }
 
         public void HandleRenamed()
@@ -125,6 +187,66 @@
                 return 1;
             }
             return -1;
+        }
+
+        #endregion
+
+        #region Content Text
+
+        /// <summary>
+        /// The default name on the first line, the description from the second line on.
+        /// </summary>
+        private static string BuildContentText()
+        {
+            // The resource may use CR LF; the text uses LineBreak only.
+            string description = Strings.ConfigAndConsumption_Description.Replace("\r\n", LineBreak.ToString());
+            return ConfigAndConsumptionCommon.DefaultName + LineBreak + description;
+        }
+
+        /// <summary>
+        /// The end of the text counts as inside, since a caret may stand behind the last character.
+        /// </summary>
+        private static bool IsInContent(string content, long position)
+        {
+            return position >= 0 && position <= content.Length;
+        }
+
+        /// <summary>
+        /// A position on a line break belongs to the line that the break ends.
+        /// </summary>
+        private static int FindLineStart(string content, int position)
+        {
+            if (position == 0)
+                return 0;
+            return content.LastIndexOf(LineBreak, position - 1) + 1;
+        }
+
+        private static int FindLineEnd(string content, int position)
+        {
+            int end = content.IndexOf(LineBreak, position);
+            return end < 0 ? content.Length : end;
+        }
+
+        /// <summary>
+        /// Searches backwards, so a position directly behind a word still finds that word.
+        /// </summary>
+        private static int FindWordStart(string content, int position)
+        {
+            while (position > 0 && IsWordCharacter(content[position - 1]))
+                position--;
+            return position;
+        }
+
+        private static int FindWordEnd(string content, int position)
+        {
+            while (position < content.Length && IsWordCharacter(content[position]))
+                position++;
+            return position;
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         #endregion
